Every export currently lands in a PhdReports folder under the user's temporary directory, and nothing in the settings can change that. Temp folders get cleaned out, and they are awkward to find for anyone who wants the generated workbooks kept somewhere shared or permanent. The Start settings should accept an optional ReportFolder element naming where the exports go, and the same value should be storable per user under the existing registry key. Leaving it blank must keep today's location. The folder should still be created when missing and returned without a trailing separator.

Today `CheckReportPath` combines `Path.GetTempPath()` with the literal "PhdReports", creates that directory and returns it. The settings dictionary is never consulted, so no setting can move the exports. The report name and id are appended to that folder with a backslash, which is why the comment promises no trailing separator. Whatever I change, that promise has to hold for every ordinary folder.

The class already has the pieces a configurable folder needs. `CmdElements` holds every child of PhdReports/Start, trimmed, and `setting` returns an empty string for anything absent. Adding a `ReportFolder` element to the XML therefore costs no parsing work. I only need to read it through `setting`, the way `ReportId` and `GuidStr` are read, and expose it as a read-only property next to them.

The registry side is the other half. `readRegistry` reads DatabaseServer, DatabaseName and ReportId from the per-user key, and `fillFromRegistry` writes the connection values back into `CmdElements` when the program runs from its form instead of from XML. A user who starts reports that way also needs somewhere to keep a folder. I add a ReportFolder value under the same key. Changing the signature of either method would break the existing calls, which pass three out arguments and five strings. So I add overloads: a four-out `readRegistry` that does the real work, with the three-out version delegating to it and discarding the folder, and a six-argument `fillFromRegistry` that calls the five-argument one and then records the folder. The three-out call still resolves to the three-out method and still gets the same three values, empty where the key or a value is missing.

In the new `fillFromRegistry` overload, a blank folder does not overwrite anything. I considered always writing the value, as the five-argument method does for the connection fields. But an empty registry folder would then wipe out a ReportFolder that came from the XML, and the user would get the temp location without asking for it. Skipping blank values means the XML setting wins unless the registry holds something real. When a value is stored, I trim it to match how the constructor treats element text.

The main work is resolving the folder. I put it in a small static helper rather than inline in `CheckReportPath`, because it has several cases and is easiest to reason about as a pure function of the setting and the default path. When the setting is null or whitespace, the helper returns the default path unchanged. That default is built exactly as now, `Path.Combine(Path.GetTempPath(), defaultFolderName)`, where the new constant holds the same "PhdReports" string. A report with no folder configured, including one built from a null settings string, therefore gets the same path as before.

When a folder is given, I first expand environment variables with `Environment.ExpandEnvironmentVariables`. A value such as %USERPROFILE%\Reports is what someone editing XML or the registry by hand is likely to write, and without expansion it would create a directory literally named with percent signs.

Relative paths need a decision. `Path.GetFullPath` on its own would resolve them against the current directory, and for a program started from a form or a scheduler that directory is not predictable. Instead I pass the expanded value through `Path.Combine` with the default path first. A rooted value replaces the default entirely, because `Path.Combine` discards earlier parts when a later one is rooted. A relative value such as "Daily" becomes a subfolder of the default temp folder. That keeps relative settings contained and predictable. `Path.GetFullPath` then normalises any ".." segments and doubled separators.

Trailing separators come next. Someone writes D:\Exports\ and the caller then appends another backslash, giving a doubled separator that is at best ugly. So I trim directory separators from the end, but only when the full path is longer than its root. Trimming "D:\" down to "D:" would turn an absolute root into a drive-relative path, which is worse than a trailing backslash. That one exception goes into the comment on `CheckReportPath`, along with the new precedence, so the comment is accurate again.

Two examples show the effect. With `<ReportFolder>D:\Exports\</ReportFolder>` in the Start element, the present code ignores the element and returns the temp path joined with PhdReports. The caller then builds something like that folder plus \Name_9.Xlsx. With the new lines, the helper expands nothing, `Path.Combine` returns D:\Exports\ because it is rooted, `GetFullPath` keeps it, and the trim gives D:\Exports. That directory is created and the export becomes D:\Exports\Name_9.Xlsx. With `<ReportFolder>Daily</ReportFolder>`, today's result is the same temp folder as before, and the new result is the temp PhdReports folder with Daily beneath it.

Some edge cases need no special handling. A value that names an existing file, or a location the user cannot write to, makes `Directory.CreateDirectory` throw, just as a failure to create the temp folder would throw today. I prefer that to silently falling back to temp, because a report that quietly ends up somewhere other than where the user asked is harder to diagnose than an exception. A value that is only whitespace never reaches the helper as anything but empty, because the constructor trims element text and the helper checks for whitespace anyway.

I keep `ReportDestination`, `findDestination` and the connection code as they are. Destination chooses the kind of export, and the folder is a separate concern. Folding one into the other would change how the destination value is interpreted by code that switches on it.

For tests, the existing null-settings test should keep passing untouched, and I would add cases around it. A null or empty settings string must give a `CheckReportPath` equal to the temp path combined with PhdReports. An absolute ReportFolder with a trailing separator must come back without it, and the directory must exist afterwards. A relative ReportFolder must land beneath the default folder. A root-only value must keep its separator. The six-argument `fillFromRegistry` with a blank folder must leave an XML-supplied ReportFolder in `CmdElements`, and with a real folder it must replace it. Those cases cover both the unchanged default and each branch of the helper. Tests that create directories should use folders under the temp path so they clean up easily.

@@ -15,6 +15,7 @@
     public class PhdReportBase
     {
         const string registryPath = @"Software\PRIVARA\PhdReports";
+        const string defaultFolderName = "PhdReports";
         string reportName;
 
         /// <summary>
@@ -36,6 +37,11 @@
         public string ReportId => setting("ReportId");
 
         public string GuidStr => setting("Guid");
+
+        /// <summary>
+        /// The folder named in the settings for the exports; empty means the default folder under the temp path.
+        /// </summary>
+        public string ReportFolder => setting("ReportFolder");
 
         /// <summary>
         /// The report's name, read from the database the first time it is asked for.
@@ -84,11 +90,22 @@
         [SupportedOSPlatform("windows")]
         public void readRegistry(out string server, out string database, out string reportId)
         {
+            readRegistry(out server, out database, out reportId, out _);
+        }
+
+        /// <summary>
+        /// Reads the stored values under HKEY_CURRENT_USER, the export folder included; empty where
+        /// the key or a value is missing.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public void readRegistry(out string server, out string database, out string reportId, out string reportFolder)
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
             {
                 server = Convert.ToString(key?.GetValue("DatabaseServer"));
                 database = Convert.ToString(key?.GetValue("DatabaseName"));
                 reportId = Convert.ToString(key?.GetValue("ReportId"));
+                reportFolder = Convert.ToString(key?.GetValue("ReportFolder"));
             }
         }
 
@@ -102,6 +119,17 @@
         }
 
         /// <summary>
+        /// As the five-value fillFromRegistry, and also sets the export folder; a blank folder keeps
+        /// the one from the settings.
+        /// </summary>
+        public void fillFromRegistry(string server, string database, string user, string password, string reportId, string reportFolder)
+        {
+            fillFromRegistry(server, database, user, password, reportId);
+            if (!string.IsNullOrWhiteSpace(reportFolder))
+                CmdElements["ReportFolder"] = reportFolder.Trim();
+        }
+
+        /// <summary>
         /// Deletes the report's generated data; nothing when there is no ReportId.
         /// </summary>
         public void DeleteReportData()
@@ -111,11 +139,14 @@
         }
 
         /// <summary>
-        /// The folder the exports go to, created when missing, without a trailing separator.
+        /// The folder the exports go to, created when missing. It is the ReportFolder setting when one
+        /// is given, with environment variables expanded and a relative path taken under the default
+        /// folder; otherwise PhdReports under the temp path. No trailing separator, except for a bare root.
         /// </summary>
         public string CheckReportPath()
         {
-            string path = Path.Combine(Path.GetTempPath(), "PhdReports");
+            string defaultPath = Path.Combine(Path.GetTempPath(), defaultFolderName);
+            string path = resolveFolder(ReportFolder, defaultPath);
             Directory.CreateDirectory(path);
             return path;
         }
@@ -123,6 +154,18 @@
         string setting(string name)
         {
             return CmdElements.TryGetValue(name, out string value) ? value : string.Empty;
+        }
+
+        static string resolveFolder(string folder, string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return defaultPath;
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+            string full = Path.GetFullPath(Path.Combine(defaultPath, expanded));
+            string root = Path.GetPathRoot(full);
+            if (full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
         }
 
         object execute(string sql, string parameter, string value, Func<SqlCommand, object> run)
